Damage prefabs on a wall only ever accumulate. Once the hp ratio has fallen past a threshold, its prefab stays for good, even if a later event reports a ratio well above it, so a recovered wall still looks wrecked. The damage shown should follow the ratio both ways: prefabs whose threshold lies below the current ratio go away, and they come back if the wall drops again. A slow load must not leave damage the wall has recovered from, or show it twice, and a flush must not bring back a ratio older than the latest one-shot event.

Sync is a one-way walk today. It starts at idx, emits each prefab whose threshold is at or above the current ratio, moves idx past it, and stops at the first threshold still below the ratio. Nothing ever lowers idx while the agent is in use, and nothing looks at thresholds before it. A ratio that goes up is therefore simply ignored, and the wall keeps the look of its worst moment.

Take percents of 0.75, 0.5 and 0.25. A ratio of 0.4 emits the first two prefabs and leaves idx at 2. If the next ratio is 0.6, the loop begins at index 2, finds 0.25 below 0.6 and breaks at once, so the second prefab stays although 0.5 is no longer reached. What I want is that 0.6 takes the second prefab away and leaves idx at 1, and that a further drop to 0.4 emits it again and returns idx to 2.

There is a second reason it cannot work today: the agent does not know what it has spawned. The load callback instantiates the prefab, hands the instance to Utils.AddChild and forgets it. To take something away I need the instance, so I keep one slot per threshold, in an array sized from percents. The constructor already asserts that percents and prefabNames have equal length, so one index serves all three.

I keep idx as the single piece of state for what should be on the wall. It already equals the number of thresholds reached, so going down is the mirror of going up: while the last reached threshold is below the ratio, step idx back and retract that prefab. A separate flag per threshold would also work, but it could disagree with idx, and the array would then need its own rules. The two conditions are exact opposites for ordinary numbers: a threshold equal to the ratio counts as reached, as it does now, so a ratio of exactly 0.5 keeps the 0.5 prefab. On one call a given ratio cannot both retract and emit the same index.

Loading is the delicate part, because the prefab arrives through a callback. Suppose the ratio drops to 0.4, the load for index 1 is still pending, and the ratio then rises to 0.6. There is no instance to destroy yet, and an unguarded callback would add the damage afterwards. So the callback compares its own index with idx when it completes, and does nothing if that threshold is no longer reached.

A quick rise and fall can also leave two loads pending for the same index. With only the comparison against idx, both would pass and the wall would carry the prefab twice, with one instance out of reach. Checking that the slot is still empty settles it: whichever load completes first fills the slot, and the other adds nothing. I considered numbering each request and accepting only the newest, but both loads ask for the same prefab name, so it hardly matters which one wins.

That comparison makes the order inside the emitting loop important. At present EmitSmeech is called before idx is advanced, which is harmless because the callback never reads idx. If the resource manager answers immediately, for example for something it already holds, the callback would see its own index equal to idx and refuse a prefab that belongs there. Advancing idx first and then emitting index idx minus one works for both immediate and delayed answers.

The one-shot path needs attention too. It passes its ratio straight to Sync and does not store it, while the flush works from the ratio kept by batched events. With a one-way walk an outdated higher ratio does no harm. Once Sync can go down, a one-shot at 0.4 followed by a flush still holding 0.8 would strip the damage just shown. Storing the one-shot ratio in lastPercent before syncing makes the flush repeat the newest value instead.

For removal I destroy the instance rather than hide it. Hiding would save a reload when the wall drops again, but a prefab shown anew would then resume from whatever state it had, whereas a fresh instance looks just like the first emission. The price is some churn if the ratio hovers around one threshold. A margin between the two directions would reduce that, but it would also leave damage visible at ratios where the table says it should not be, so I leave it out.

WallActorV2 constructs the agent with its percents and prefab names, calls Init with its game object and later calls Destroy; none of those signatures move. Destroy drops the slot array along with the other references but does not destroy the instances, because today it leaves them on the wall as well. The callback must test isDestroyed before it touches the array, and the order of the condition ensures that. The walk still relies on thresholds running from high to low, which the header comment should now say. When a recovery shows also depends on which battle events reach the agent; that still has to be checked, and a rise probably appears only with the next such event.

A test should drive the ratio through 0.4, 0.6 and 0.4 and expect two, one and two prefabs on the wall. It should repeat this with loads held back until after the rise, and again until after the second fall, expecting no leftover in the first case and no duplicate in the second. One more case should batch 0.8, send a one-shot at 0.4, flush, and still find two prefabs. A steadily falling ratio should emit each prefab once, in threshold order, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Spawns damage prefabs on a wall as its hp ratio falls past thresholds. The constructor pairs
- * each threshold in percents with a prefab name. Sync walks them from the next unused index and
- * emits every prefab whose threshold the current ratio has reached, so each one fires at most
- * once. Batched events keep only the latest ratio for the flush.
+ * Keeps the damage prefabs on a wall in step with its hp ratio. The constructor pairs each
+ * threshold in percents with a prefab name, highest threshold first. Sync walks them both ways
+ * from idx: it takes away every prefab whose threshold the ratio has climbed back above and emits
+ * every prefab whose threshold it has reached, so one can be emitted again after a recovery.
+ * Batched events keep only the latest ratio for the flush, and a one-shot event replaces it.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 
 		private bool isDestroyed = false;
 
+		// Number of thresholds the ratio has reached, which is also the next index to emit.
 		private int idx = 0;
+
+		// Instance on the wall per threshold, null while it is absent or still loading.
+		private GameObject[] smeeches;
 
 		public WallSmeechAgent(float[] percents, string[] prefabNames) {
 			Utils.AssertNotNull(percents);
@@ -28,6 +33,7 @@
 
 			this.percents = percents;
 			this.prefabNames = prefabNames;
+			smeeches = new GameObject[percents.Length];
 		}
 
 		protected override bool IsInterestedSignal(string signalCode, object param1, object param2) {
@@ -43,6 +49,7 @@
 			root = null;
 			percents = null;
 			prefabNames = null;
+			smeeches = null;
 			isDestroyed = true;
 		}
 
@@ -58,7 +65,9 @@
 			Utils.AssertNotNull(wall);
 
 			var sq = wall.SquadRef;
-			Sync((float)(sq.Hp / sq.BaseData.hp));
+			// Kept for the flush too, so that it does not go back to an older ratio.
+			lastPercent = (float)(sq.Hp / sq.BaseData.hp);
+			Sync(lastPercent);
 		}
 
 		protected override void DoFlushBatching() {
@@ -72,27 +81,37 @@
 		protected override void CleanUpBatching() { /* do nothing */ }
 
 		private void Sync(float curPercent) {
-			var len = percents.Length;
 			// E.g. percents {0.75, 0.5, 0.25} and a ratio of 0.4 emit the first two prefabs and
-			// leave idx at 2; the walk stops at the first threshold that is still below the ratio.
-			for (var i = idx; i < len; i++) {
-				if (percents[i] >= curPercent) {
-					EmitSmeech(prefabNames[i]);
-					idx = i + 1;
-					continue;
-				}
-				else
-					break;
+			// leave idx at 2; a later ratio of 0.6 takes the second away and leaves idx at 1.
+			while (idx > 0 && percents[idx - 1] < curPercent) {
+				idx--;
+				RetractSmeech(idx);
+			}
+
+			while (idx < percents.Length && percents[idx] >= curPercent) {
+				// idx moves first, because a load may complete at once and compare against it.
+				idx++;
+				EmitSmeech(idx - 1);
 			}
 		}
 
-		private void EmitSmeech(string prefabName) {
-			App.ResMgr.Load<GameObject>(prefabName,
+		private void RetractSmeech(int i) {
+			// Still null while the load is pending; the load then finds i out of reach.
+			if (smeeches[i] != null) {
+				GameObject.Destroy(smeeches[i]);
+				smeeches[i] = null;
+			}
+		}
+
+		private void EmitSmeech(int i) {
+			App.ResMgr.Load<GameObject>(prefabNames[i],
 				(prefab) => {
-					// A load that completes after Destroy adds nothing.
-					if (!isDestroyed) {
+					// A load that completes after Destroy adds nothing. Nor does one whose threshold
+					// is no longer reached, or whose prefab an earlier load has already added.
+					if (!isDestroyed && i < idx && smeeches[i] == null) {
 						var wrapper = GameObject.Instantiate(prefab);
 						Utils.AddChild(root, wrapper);
+						smeeches[i] = wrapper;
 					}
 				},
 				(err) => { throw new UnityException(err); });
